Two dialog tests put a handler on Application.Idle to click through modal windows: the one that clicks Item > Repeat Dates, and the one that deletes a context type from the view's list. If the menu click or the call that opens the window throws, the handler stays attached and can act on windows that a later test opens. One real failure can then show up as several confusing ones. The handler must come off however the step ends, the original exception must still surface, and a test should cover this. What the two tests check stays the same.

Both tests follow the same pattern. They attach a handler to Application.Idle, make one call that runs a modal loop, and detach the handler on the next line. In the first, the call is PerformClick on miItemRepeatDates with weeklyOK attached; in the second, it is ManageItemView(contexts) with deleteHome attached. The detaching statement is ordinary sequential code, so it only runs if the call in the middle returns normally.

That is the fault. The comment beside weeklyOK says that removing the handler afterwards keeps it from acting on later windows, but this holds only on the successful path. Any exception out of PerformClick or ManageItemView skips the removal. An exception thrown by the handler itself while the modal loop runs probably takes the same route, because the loop runs inside that call. The file's opening comment makes the same promise, that the handler is removed straight after, and it is just as conditional.

Take the repeat test with a click that throws an InvalidOperationException. Under the present lines, Idle gains weeklyOK, the exception leaves the block, and the -= statement never runs, so the next Idle on that thread still calls weeklyOK. With the removal in a finally block, the same exception leaves the block, weeklyOK is detached on the way out, and the next Idle does not reach it. When the click succeeds, both versions attach once, click once and detach once, so the query that reads the stored Data afterwards sees the same state.

How much damage a leftover handler does depends on the threads. Application.Idle belongs to the thread that subscribes, so the leak matters when a later test runs its windows on the same thread. That is probably the case for at least some tests here, though it still has to be checked against how the runner assigns threads. The cleanup is right either way, because a test should not depend on the runner to isolate it from its predecessors.

I could write a try and finally inline in both tests. That works, but it repeats the same shape twice and leaves the next dialog test free to copy the short, unsafe form. I prefer one small static helper, WithIdleHandler, that takes the handler and the action, attaches, runs, and detaches in finally. Each test then states only which handler goes with which call. The action parameter is a System.Windows.Forms.MethodInvoker, written with its full name as the other Windows Forms types around these calls are.

The helper must not swallow anything. It has no catch, so the original exception still reaches the runner with its own type and message, and a broken menu command or list window is reported as itself. The attachment stays outside the try, since there is nothing to undo until it has succeeded. The delegate removed is the same instance that was added, so the removal matches it. In both tests the assertions and the database read stay after the helper returns, in the order they have now.

The new behaviour deserves a test of its own, because the two dialog tests only exercise the successful path. It uses a handler that counts its calls and an action that raises Idle once and then throws InvalidOperationException. After Assert.Throws has caught that exception, the test raises Idle again and expects the count to be 1. A count of 0 would mean the handler was never attached, and 2 would mean it was left behind. Application.RaiseIdle does this without opening a window or running a message loop, so the case stays quick and does not depend on any dialog.

The comments have to follow. The one above the click should say that the handler comes off even when the click throws, and the opening comment should extend its promise to the failing case. I leave the rest of the cleanup alone: closing the form, unloading the data and deleting the temporary folder after a failure are a separate concern, and mixing them in would blur what this change guarantees.

@@ -5,7 +5,7 @@
  * that need configuration files or the main window also use a private temp folder. Private
  * controls and methods are reached by reflection and driven as a user would. For modal dialogs, a
  * handler on Application.Idle clicks through each window while the modal loop runs, and is removed
- * straight after.
+ * straight after, also when the action that opened the windows throws.
  */
 extern alias Program;
 using System;
@@ -224,11 +224,9 @@
 				// so Repeat Dates has an item to act on.
 				data.DBLayers.ViewManager.AttachItemCpt(ItemAPI.Modify(item));
 				// The handler is attached only for the duration of the click; the modal dialog's
-				// loop raises Idle, and removing the handler afterwards keeps it from acting on
-				// later windows.
-				System.Windows.Forms.Application.Idle += weeklyOK;
-				form.miItemRepeatDates.PerformClick();
-				System.Windows.Forms.Application.Idle -= weeklyOK;
+				// loop raises Idle, and the handler comes off again even when the click throws, so
+				// it cannot act on later windows.
+				WithIdleHandler(weeklyOK, () => form.miItemRepeatDates.PerformClick());
 				// The raw Data column is read on the open connection before the window closes, so
 				// the check covers what was written to the database.
 				OleDbCommand command = new OleDbCommand("SELECT Data FROM Item WHERE ItemID = ?", data.DBLayers.Database.Port.Connection);
@@ -328,9 +326,7 @@
 				item.DBRow.ContextID = contexts.Root.ChildList.Cast<AttributeCpt>().Single(cpt => cpt.Name == "Home").ID;
 				ItemAPI.Modify(item);
 				int id = item.ID;
-				System.Windows.Forms.Application.Idle += deleteHome;
-				new AttributeCptViewTreeView().ManageItemView(contexts);
-				System.Windows.Forms.Application.Idle -= deleteHome;
+				WithIdleHandler(deleteHome, () => new AttributeCptViewTreeView().ManageItemView(contexts));
 
 				Assert.DoesNotContain("Home", data.DBLayers.Attributes.Context.Root.ChildList.Cast<AttributeCpt>().Select(cpt => cpt.Name));
 				// The item that used Home must now hold the context layer's default.
@@ -373,6 +369,42 @@
 		}
 
 		/// <summary>
+		/// An Idle handler runs while its action does and is gone afterwards even when the action
+		/// throws, so a failed dialog test cannot click through a later test's windows.
+		/// </summary>
+		[Fact]
+		public void IdleHandlerIsRemovedWhenItsActionThrows()
+		{
+			int calls = 0;
+			EventHandler count = delegate { calls++; };
+			Assert.Throws<InvalidOperationException>(() => WithIdleHandler(count, () =>
+			{
+				System.Windows.Forms.Application.RaiseIdle(EventArgs.Empty);
+				throw new InvalidOperationException();
+			}));
+			// Only the Idle raised inside the action may have been counted.
+			System.Windows.Forms.Application.RaiseIdle(EventArgs.Empty);
+			Assert.Equal(1, calls);
+		}
+
+		/// <summary>
+		/// Runs an action that opens modal windows with the handler on Application.Idle, and takes
+		/// the handler off again however the action ends.
+		/// </summary>
+		static void WithIdleHandler(EventHandler handler, System.Windows.Forms.MethodInvoker action)
+		{
+			System.Windows.Forms.Application.Idle += handler;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Windows.Forms.Application.Idle -= handler;
+			}
+		}
+
+		/// <summary>
 		/// Collects warnings as text instead of showing them.
 		/// </summary>
 		class Warnings : SimpleMsgHandler
